A check for whether another process is erasing a drive can answer yes when the only erase is our own. This can happen if the check runs just as this process starts or finishes marking the drive. The answer must never mistake our own mark for someone else's, however the calls overlap, because a false yes treats a drive as taken when nobody else holds it.

A mark has two halves: the named mutex that other processes can see, and the count in __OwnMarks that tells this process the mutex is its own. The check in IsBeingErasedByAnotherProcess is only right when both halves agree. Today they change at different moments. MarkErasing creates the mutex first and takes __Lock afterwards to count it, while Unmark drops the count under the lock and disposes the mutex after leaving it. In both gaps the mutex exists with no count beside it, which is exactly what another process's mark looks like.

The check has a gap of its own. It looks up __OwnMarks under the lock, releases it, and only then calls IsMarked. Take a drive that nobody is erasing. Thread A runs the check, finds no entry for the name and leaves the lock. Thread B then runs MarkErasing to the end, so the mutex exists and the count is 1. Thread A resumes, IsMarked finds the mutex, and the check returns true although this process holds the only mark. Finishing goes wrong too: with a count of 1, Unmark removes the entry, a check slips in before mutex.Dispose(), and it also returns true.

I want each of these pairs to be one step under the existing __Lock. With that, thread A either probes before B creates anything and returns false, or enters after B has counted and returns false through ContainsKey. In the finishing case the check sees either the count still at 1 or neither half, and both give false. Merely swapping the order, counting before creating and disposing before uncounting, would close the gaps in marking and unmarking but not the one inside the check, where the lookup and the probe would still straddle another thread's work. The service is registered as a singleton, so one lock covers every caller that gets it from the container.

FindDataSourceOfErasingDrive needs the same care for a less obvious reason. Its probe has to open the mutex to learn that it exists, and that brief handle can keep the mutex alive just after our last mark is disposed, so a concurrent check would again see a mutex without a count. I put only the probe under the lock. The repository lookup stays outside, since a database query should not hold up marking. Creating the mutex inside the lock also keeps failure simple: if the constructor throws, nothing has been counted.

Signatures and results of calls that do not overlap stay as they are, including two marks on one drive, where the count goes from 2 to 1 and the check keeps returning false. A test should pin that sequence down, then have one thread mark and dispose repeatedly while another runs the check for the same id and expects false every time. Such a loop cannot prove the race is gone, but it guards against the steps being split again. One limit remains: a probe made by a different process may hold its own handle for an instant, and this lock has no say over that.

@@ -31,13 +31,13 @@
     public IDisposable MarkErasing(DeviceInfo device)
     {
         var name = MutexName(device.SystemId);
-        var mutex = new Mutex(false, name);
         using (__Lock.EnterScope())
         {
+            // Created and counted in one step: a check in between would take the mark for another's.
+            var mutex = new Mutex(false, name);
             __OwnMarks[name] = __OwnMarks.GetValueOrDefault(name) + 1;
+            return new Mark(this, name, mutex);
         }
-
-        return new Mark(this, name, mutex);
     }
 
     public bool IsBeingErasedByAnotherProcess(string systemId)
@@ -50,15 +50,24 @@
         {
             if (__OwnMarks.ContainsKey(name))
                 return false;
+
+            // Still under the lock, so this process cannot make or drop a mark in between.
+            return IsMarked(name);
         }
-
-        return IsMarked(name);
     }
 
     public DeviceEntity FindDataSourceOfErasingDrive(string systemId)
     {
-        if (string.IsNullOrEmpty(systemId) || !IsMarked(MutexName(systemId)))
+        if (string.IsNullOrEmpty(systemId))
             return null;
+
+        // The probe opens the mutex for a moment, which could outlive this process's last mark
+        // and look like another's. The database lookup stays outside the lock.
+        using (__Lock.EnterScope())
+        {
+            if (!IsMarked(MutexName(systemId)))
+                return null;
+        }
 
         return __ServiceProvider.GetRequiredService<IProcessesRepository>()
                                 .FindDataSourcesByLastSystemId(systemId).FirstOrDefault();
@@ -96,9 +105,10 @@
                 else
                     __OwnMarks[name] = count - 1;
             }
+
+            // Closed under the same lock, so the mutex never outlives its count.
+            mutex.Dispose();
         }
-
-        mutex.Dispose();
     }
 
     private sealed class Mark(MutexFirmwareErasingDrives owner, string name, Mutex mutex) : IDisposable
